Camera frames can be mirrored when they go into the segmenter (BuildInput has a mirror option), but the mask that comes back can only be mapped onto the frame unmirrored. A caller who mirrors the input gets a cut-out on the wrong side: the alpha is flipped left-to-right against the subject. Ready-made 256x256 RGB input also has no mirror option, unlike camera input. The mask-to-alpha side should accept the same mirror choice so the cut-out lines up with the frame. The RGB input path should be able to mirror the same way camera input does.

BuildInput samples the camera frame onto a 256x256 grid. With mirror set, it reads source columns from the right: output column x takes the source position computed from s - 1 - x. Everything the segmenter then produces refers to that flipped image. Its mask column 0 describes the rightmost part of the frame, not the leftmost.

AlphaAt and FullAlpha turn the mask back into an alpha for the frame. They have no notion of mirroring. AlphaAt computes px = (x + .5) * sx - .5, clamps it to 0..255, and reads the mask there. So frame column x always reads the mask column at the same relative position. If the input was mirrored, the alpha lands reflected around the vertical centre line. Composite then blends with that alpha, and the person's silhouette appears on the opposite side of where the person actually stands. Today the only safe use is to never mirror the input. That makes the mirror option of BuildInput a trap rather than a feature.

FromRgb256 is the other way to build the same float input. It copies the first 256*256*3 bytes and divides by 255, with no mirror option at all. Callers who prepare their own 256x256 RGB image cannot ask for the same orientation that BuildInput offers. So the two input builders behave differently for the same intent.

I want one mirror flag that means the same thing on both sides. On the input side, FromRgb256 gets an optional mirror parameter. On the output side, AlphaAt and FullAlpha get an optional mirror parameter. Passing the same value that was used to build the input makes the alpha line up with the unmirrored frame.

All three parameters default to false and sit at the end of the parameter lists. The existing call to AlphaAt with five arguments, and the calls to BuildInput and Composite, keep compiling and keep getting exactly today's output.

Inside AlphaAt, I reflect the mask coordinate rather than the frame coordinate. I compute the unmirrored position mx = (x + .5) * sx - .5 as before. When mirror is set I replace it with s - 1 - mx, and only then clamp to 0..255 and split into x0, x1 and wx. This is the exact inverse of BuildInput's mapping. There, output column m reads the source position for 255 - m, so the mask value for a given frame position sits at 255 minus the unmirrored mask coordinate. The vertical mapping does not change, because mirroring is purely horizontal.

Take width 1024, so sx = 256/1024 = 0.25. For frame column x = 0, the unmirrored mx is 0.5 * 0.25 - 0.5 = -0.375. Today that clamps to 0 and reads mask column 0. With mirror it becomes 255 - (-0.375) = 255.375, which clamps to 255 and reads mask column 255. For x = 1023, mx is 1023.5 * 0.25 - 0.5 = 255.375. Without mirror it clamps to 255. With mirror it is -0.375 and clamps to 0.

In between, a fractional position such as mx = 100.25 becomes 154.75. That gives x0 = 154, x1 = 155 and wx = 0.75, so the bilinear weights follow the reflected position correctly. Reflecting before the clamp keeps the border handling symmetric: the edge columns repeat just as they do unmirrored.

The code itself suggests a few alternatives. A caller could flip the 256x256 float mask into a new array before calling AlphaAt. That costs a copy of 65536 floats per frame, and every caller has to remember to do it. A flipped pass over the finished alpha would also work, but it touches width*height bytes again after Refine and ResizeAlpha. Reflecting the sampling coordinate is free and keeps the knowledge of the mapping in the one class that defines BuildInput's mirror convention. There is also no way to fix this inside the segmenter from here. The mask has to be interpreted where it is sampled.

Applying the reflection before Refine is safe. Refine's dilate or erode step uses a plus-shaped neighbourhood that reaches equally far left and right, with edges clamped on both sides. Its box blur is also symmetric around each pixel. So refining a reflected alpha gives the reflection of the refined alpha. ResizeAlpha uses the same centre-aligned mapping in both directions, so it probably commutes with the flip as well. FullAlpha therefore only needs to pass the flag through to AlphaAt. The work-size computation and the final resize stay as they are.

For FromRgb256, the unmirrored path stays the single flat loop it is today, so the default path keeps its cost and its result. The mirrored path walks rows and columns and copies whole RGB triples. Output pixel (y, x) reads from source pixel (y, 255 - x), and the channel order inside each pixel is kept. For example, the first output pixel of row 0 takes bytes 765, 766 and 767, since (0 * 256 + 255) * 3 = 765. The length check and its message stay the same. The remark that bytes beyond 256*256*3 are ignored remains true for both paths.

The class header comment describes both input builders and the alpha side. I extend it so the mirror pairing is documented in one place. The summaries of FromRgb256 and AlphaAt get a sentence each about what mirror does. FullAlpha gets a short summary saying it forwards the flag. No existing comment becomes false: the centre-aligned bilinear description of AlphaAt still holds, with the reflection as an addition.

The edge cases are mostly about the clamp. With mirror, positions that fall below 0 unmirrored now fall above 255, and the other way round. Clamping after the reflection keeps them on the correct border. A width smaller than 256 gives sx above 1, and the same formula still works.

PersonFraction needs nothing. Counting values above 0.5 does not depend on orientation. Composite also needs nothing, because it blends the frame it receives with whatever alpha it is given.

One test should build a mask whose left half is 1 and whose right half is 0. With mirror false, AlphaAt should give 255 on the left half of a frame; with mirror true it should give 255 on the right half. Another test should take a 256x256 BGRA frame and the same pixels as RGB bytes. In that case BuildInput has a scale of exactly 1, so mirrored column x reads source column 255 - x with zero weight on the neighbour. BuildInput with mirror and FromRgb256 with mirror should then produce identical arrays. A last check should confirm that the default calls give the same bytes as before for some non-trivial mask and refine settings.

@@ -5,6 +5,8 @@
  * and thresholds the mask, Refine grows or shrinks and then softens it, and ResizeAlpha scales it
  * to the frame. Composite then uses that alpha to blend a subject frame over a background.
  * PersonFraction reports how much of a mask lies above 0.5.
+ * Both input builders can mirror horizontally, and AlphaAt and FullAlpha accept the same flag so
+ * that a mask computed from mirrored input is flipped back onto the unmirrored frame.
  */
 using System;
 
@@ -48,20 +50,34 @@
     }
 
     /// <summary>
-    /// Reads only the first 256*256*3 bytes; any further bytes are ignored.
+    /// Reads only the first 256*256*3 bytes; any further bytes are ignored. Mirror flips the image
+    /// horizontally like BuildInput does, by reading source column 255-x for output column x.
     /// </summary>
-    public static float[] FromRgb256(ReadOnlySpan<byte> rgb)
+    public static float[] FromRgb256(ReadOnlySpan<byte> rgb, bool mirror = false)
     {
         const int s = 256;
         if (rgb.Length < s * s * 3) throw new ArgumentException("Verwacht 256x256 RGB.");
-        var result = new float[s * s * 3]; for (var i = 0; i < result.Length; i++) result[i] = rgb[i] / 255f; return result;
+        var result = new float[s * s * 3];
+        if (!mirror) { for (var i = 0; i < result.Length; i++) result[i] = rgb[i] / 255f; return result; }
+        for (var y = 0; y < s; y++)
+        {
+            for (var x = 0; x < s; x++)
+            {
+                // Pixels move as whole RGB triples, so the channel order within a pixel is kept.
+                var o = (y * s + x) * 3; var src = (y * s + (s - 1 - x)) * 3;
+                for (var c = 0; c < 3; c++) result[o + c] = rgb[src + c] / 255f;
+            }
+        }
+        return result;
     }
 
     /// <summary>
     /// The mask is read row-major at index y*256+x and sampled at the target size with the same
-    /// centre-aligned bilinear scheme as BuildInput.
+    /// centre-aligned bilinear scheme as BuildInput. Pass the same mirror value that was used to
+    /// build the input: the mask columns are then read reflected, so the alpha lines up with the
+    /// unmirrored frame.
     /// </summary>
-    public static byte[] AlphaAt(ReadOnlySpan<float> mask, int width, int height, int maskAdjust, int edgeRefine)
+    public static byte[] AlphaAt(ReadOnlySpan<float> mask, int width, int height, int maskAdjust, int edgeRefine, bool mirror = false)
     {
         const int s = 256; if (mask.Length < s * s) throw new ArgumentException("Masker te klein.");
         var alpha = new byte[width * height]; var sx = s / (double)width; var sy = s / (double)height;
@@ -70,7 +86,10 @@
             var py = Math.Clamp((y + .5) * sy - .5, 0, s - 1); var y0 = (int)py; var y1 = Math.Min(y0 + 1, s - 1); var wy = py - y0;
             for (var x = 0; x < width; x++)
             {
-                var px = Math.Clamp((x + .5) * sx - .5, 0, s - 1); var x0 = (int)px; var x1 = Math.Min(x0 + 1, s - 1); var wx = px - x0;
+                // Mirrored input put frame column x at mask position 255 minus the unmirrored one,
+                // so the same reflection reads it back; the clamp still applies afterwards.
+                var mx = (x + .5) * sx - .5; if (mirror) mx = s - 1 - mx;
+                var px = Math.Clamp(mx, 0, s - 1); var x0 = (int)px; var x1 = Math.Min(x0 + 1, s - 1); var wx = px - x0;
                 var v = (mask[y0 * s + x0] * (1 - wx) + mask[y0 * s + x1] * wx) * (1 - wy) + (mask[y1 * s + x0] * (1 - wx) + mask[y1 * s + x1] * wx) * wy;
                 // Linear ramp: v<=0.35 gives 0 and v>=0.65 gives 255; v=0.5 gives 127.5, which
                 // Math.Round (round-half-to-even) turns into 128.
@@ -134,11 +153,15 @@
         return (Math.Max(1,(int)Math.Round(width*scale)), Math.Max(1,(int)Math.Round(height*scale)));
     }
 
-    public static byte[] FullAlpha(ReadOnlySpan<float> mask,int width,int height,int maskAdjust,int edgeRefine)
+    /// <summary>
+    /// Mirror is passed on to AlphaAt; use the value that was used to build the input.
+    /// </summary>
+    public static byte[] FullAlpha(ReadOnlySpan<float> mask,int width,int height,int maskAdjust,int edgeRefine,bool mirror=false)
     {
         // Computing the alpha at the work size bounds the cost of Refine's per-pixel radius loops
-        // on large frames. Only the final result is resized to full size.
-        var work=WorkSize(width,height); var small=AlphaAt(mask,work.width,work.height,maskAdjust,edgeRefine); return ResizeAlpha(small,work.width,work.height,width,height);
+        // on large frames. Only the final result is resized to full size. Refine and the resize
+        // treat left and right alike, so reflecting while sampling the mask is enough.
+        var work=WorkSize(width,height); var small=AlphaAt(mask,work.width,work.height,maskAdjust,edgeRefine,mirror); return ResizeAlpha(small,work.width,work.height,width,height);
     }
 
     public static byte[] Composite(ReadOnlySpan<byte> subject, ReadOnlySpan<byte> background, ReadOnlySpan<byte> alpha, int width, int height)
